The last marker position that scenario events read is fixed at the moment the marker is set. If that marker has moved since, for example by following something, the reported position is stale. It stays stale after the markers are cleared, so later markers are placed from the wrong spot. While markers are set, the last position should be where the most recently set marker stands now. After clearing, it should be where that marker stood at that moment. A marker that is set a second time should also count only once, so it no longer skews the average position.

Setting a marker does three things today: it appends the marker to `LocationMarkers`, copies `marker.getPosition()` into `LastPosition`, and ticks the marker. `getLastLocationMarkerPosition` then returns the copied vector. That copy is right at the moment of setting, and nothing in the getter checks whether it still is.

The average goes about it differently. It sums `marker.getPosition()` over the list when it is called, so it sees where the markers stand now. With a single marker on the map the two questions should have the same answer, yet they can disagree. A location marker has its own `tick`, so it probably can follow a moving target. I still have to check which kinds of marker do. For a marker that never moves, the stored and the live position agree and nothing changes.

Take one marker set while it stands at (10, 0, 10), which then moves to (14, 0, 10). The present getter returns (10, 0, 10), while the average over that one marker gives (14, 0, 10). If the markers are then cleared, the stored value is still (10, 0, 10), and the next markers are placed from a spot the marker has left. With the change the getter returns (14, 0, 10) while the marker is set, and it still returns (14, 0, 10) after the clear.

The simplest cure is to let the getter ask the last marker in the list whenever there is one, and to fall back on `LastPosition` only when the list is empty. The list is kept in the order of setting, so its last element is the marker set last, and no extra field is needed to remember it. That matters because the state object is what a save holds, and I do not want its shape to change for this.

I considered refreshing `LastPosition` on every tick instead. That would leave the value up to a frame old, and it would depend on whether the reader runs before or after the markers are ticked. A scenario condition reads this position, so an answer that depends on update order would be awkward to reason about. Asking the marker at the time of the question is also how the average already works, so the two then agree by construction.

Clearing needs care, because afterwards there is no marker left to ask. So `clearLocationMarkers` first stores what the getter reports and only then gets rid of the markers. If the list is already empty, the getter returns the stored value and the assignment writes the same vector back. Clearing twice in a row, or clearing before anything is set, therefore does no harm.

Tearing down the manager goes through the same clear today. I do not want `destroy` to start asking markers for a position, because the things they point at may already be gone by then, and the manager is replaced by a new one when the game state resets it. So the loop that gets rid of the markers becomes a private method. Clearing calls it after storing the position, and `destroy` calls it directly before `base.destroy()`. Teardown then asks the markers for no more than it does now.

The second flaw is in the list itself. Nothing stops the same marker from being appended again, and then it weighs double in the average and the clearing loop meets it twice. Suppose marker A stands at (0, 0, 0) and is set twice, and marker B stands at (12, 0, 0) and is set once. Today the sum (12, 0, 0) is divided by 3, which gives (4, 0, 0). With A held once it is divided by 2, which gives (6, 0, 0). Ignoring the second call would fix the average but would leave A in its old place, so it would not become the last marker. Taking it out and appending it again keeps the existing meaning, where the marker set most recently is the last one. I compare by reference, because two separate markers on the same spot are still two markers and both have to stay.

The assignment to `LastPosition` in `setLocationMarker` stays. The getter does not need it while a marker is set, but it keeps a sensible value in the state if the state is saved at that point. The comment on the field has to say that it only counts when no marker is set, since it no longer answers the question on its own. One thing to check is what `getPosition` returns for a marker whose target has disappeared. The average has the same exposure already, so this is no new kind of risk, but the getter now shares it.

A test should set a marker, move it, and expect the getter to return the new position both before and after clearing. A second should set A, then B, then A again, and expect the last position to be A's and the average to lie halfway between the two. A third should set two distinct markers at one position plus a third elsewhere, and expect all three to count. A last one should destroy the manager with markers set and confirm that no marker is asked for its position on the way out.

@@ -14,21 +14,39 @@
         {
             public List<LocationMarker> LocationMarkers = new List<LocationMarker>();
             /// <summary>
-            /// Kept when the markers are cleared, so later markers can be placed from it.
+            /// Only counts when no marker is set: until then the marker set last is asked itself,
+            /// as it can move. Kept when the markers are cleared, so later markers can be placed
+            /// from it.
             /// </summary>
             public Vector3 LastPosition;
         }
 
         private State mState = new State();
 
+        /// <summary>
+        /// The marker becomes the last one. A marker that is set already is moved to the end of the
+        /// list, not added a second time.
+        /// </summary>
         public void setLocationMarker(LocationMarker marker)
         {
+            // By reference: two markers at the same place are still two markers.
+            mState.LocationMarkers.RemoveAll(other => ReferenceEquals(other, marker));
             mState.LocationMarkers.Add(marker);
             mState.LastPosition = marker.getPosition();
             marker.tick();
         }
 
+        /// <summary>
+        /// The last position becomes where the marker set last stands at this moment, which need
+        /// not be where it was set.
+        /// </summary>
         public void clearLocationMarkers()
+        {
+            mState.LastPosition = getLastLocationMarkerPosition();
+            destroyLocationMarkers();
+        }
+
+        private void destroyLocationMarkers()
         {
             foreach (LocationMarker marker in mState.LocationMarkers)
             {
@@ -41,9 +59,18 @@
         {
         }
 
+        /// <summary>
+        /// Where the marker set last stands now. When no marker is set, where it stood when the
+        /// markers were cleared.
+        /// </summary>
         public Vector3 getLastLocationMarkerPosition()
         {
-            return mState.LastPosition;
+            int count = mState.LocationMarkers.Count;
+            if (count == 0)
+            {
+                return mState.LastPosition;
+            }
+            return mState.LocationMarkers[count - 1].getPosition();
         }
 
         /// <summary>
@@ -60,6 +87,7 @@
             {
                 sum += marker.getPosition();
             }
+            // Setting a marker again does not add it again, so each one weighs the same.
             return sum / mState.LocationMarkers.Count;
         }
 
@@ -73,7 +101,8 @@
 
         public override void destroy()
         {
-            clearLocationMarkers();
+            // The last position is not needed any more, so the markers are not asked for it.
+            destroyLocationMarkers();
             base.destroy();
         }
 
